Rolling back drivers for several devices is slower than it needs to be, because a full hardware rescan runs after every single device. The rescan is not aimed at the device just handled, so the repeats add waiting time to each uninstall or undo.

A run should rescan once, after the last device. If it breaks off with an exception, devices already handled must still get their rescan, and the original exception must still surface. Each device's outcome may now be logged before the rescan, and a failing rescan should no longer keep remaining devices from being rolled back.

The rollback loop takes devices one at a time. It announces the device, awaits `NewDevApi.Rollback(dev)` on the thread pool, stores the result in `summaryInfo`, calls `CfgMgr32Api.ScanForHardwareChanges()` and then logs the outcome. The rescan therefore sits inside the loop and runs as many times as there are devices.

That call takes no argument. It knows nothing about `dev`, so it presumably asks Windows to look at the whole machine again each time. It is also a plain blocking call, and the next rollback cannot start until it returns. The rollbacks are the real work and have to stay sequential, but the repeated rescans are cost that grows with the device count and yields nothing that a later rescan would not also yield.

Take three devices A, B and C that all roll back cleanly. Under the present lines the order is: roll back A, rescan, log A, roll back B, rescan, log B, roll back C, rescan, log C. That is three rescans. With the new lines it is: roll back A, log A, roll back B, log B, roll back C, log C, rescan. That is one rescan, and the summary still holds the same three results in the same order. With a single device the count stays at one, and only the order of the outcome message and the rescan changes.

Simply moving the call below the loop would lose something. If B throws, A has already been rescanned for today, because its rescan happens before B begins. With the call below the loop, the exception would skip it and A would be left without one. So I keep a local flag, `rescanPending`, which is set as soon as a result has been stored, and I also rescan on the way out of a failed run. In the A, B, C example with B throwing, both versions rescan exactly once, never attempt C and let B's exception out.

The flag is set before the outcome is logged, not after. Today the rescan comes ahead of that logging call, so a device whose logging throws has still been rescanned. Setting the flag first preserves this. The flag also covers the cases where no rescan is due. An empty device list makes none today, and neither does a run whose very first device throws. Both remain that way because the flag is still false.

A `finally` block looks like the shorter way to cover success and failure together, but it has a trap. If the rescan throws inside `finally` while B's exception is in flight, the rescan's exception replaces it, and whoever handles the failure is told about the wrong problem. I use a `catch` that rethrows with a bare `throw`, and put the rescan for that path in a small helper that logs its own failure through `Logger.Error`. On the normal path nothing else is in flight, so the rescan is called directly and its exception still goes out to the caller as it does now.

One consequence for a failing rescan is worth stating plainly. At present, if the rescan after A throws, the loop ends there: A's outcome is never logged, and B and C are never touched. Afterwards, all three are rolled back and logged first, and only then does the exception appear. I think that is the better behaviour, since a failed rescan says nothing about whether B can be rolled back, and the run is still reported as failed.

I considered running the rollbacks in parallel, which might save more time. The comment in the loop says each one is awaited before the next device starts, and driver changes on related devices are a poor candidate for overlap, so I leave that alone. Another option is to rescan only after successful rollbacks. That would drop the rescan for soft and fatal failures, which get one today, and it would still repeat the work in the common case where everything succeeds.

The risk I take seriously is a device that depends on another one in the same run, for example a child of a bus device whose driver has just been rolled back. An intermediate rescan could in principle bring the child back before its turn comes. The rollback call probably restarts the affected device by itself, but this still has to be checked on hardware with such a pair.

Tests should pin down the number and position of rescans: one for three successful devices, coming after the third rollback; none for an empty list; one when the second of three throws, with that same exception coming out; and none when the first throws. A further case makes both the second rollback and the following rescan throw, and expects the rollback's exception. The install operation builds this class from its files and its group as its undo step, and that construction is unaffected. The file's descriptive comments mention the rescan per device, so they need to say what is now true.

@@ -2,9 +2,10 @@
  * Rolls back the drivers of every distinct device named in the driver data bundles, one device at
  * a time, and combines the outcomes into one driver result. RunAsync checks its inputs, builds the
  * device list and calls RollbackDevicesAsync. For each device, RollbackDevicesAsync logs progress,
- * runs the rollback off the calling thread, records the result in a DeviceOperationsSummary,
- * rescans for hardware changes and logs the outcome. InstallInfOperation returns this operation as
- * its reverse step.
+ * runs the rollback off the calling thread, records the result in a DeviceOperationsSummary and
+ * logs the outcome. It rescans for hardware changes once, after the last device or when a later
+ * device stops the run with an exception. InstallInfOperation returns this operation as its
+ * reverse step.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,47 @@
         /// <summary>
         /// Unlike the install path there is no empty check: with no devices, All on the empty list
         /// is true, the summary result is null and becomes Success, the reboot type is its default
-        /// and the message reports success.
+        /// and the message reports success. No hardware rescan is made for an empty list; otherwise
+        /// a single rescan serves all devices of the run.
         /// </summary>
         private static async Task<IOperationResult> RollbackDevicesAsync(ICollection<IDevice> devices)
         {
             var summaryInfo = new DeviceOperationsSummary(devices.Count);
 
-            foreach (var dev in devices)
+            var rescanPending = false;
+
+            try
             {
-                NotifyAboutDeviceProgress(dev);
+                foreach (var dev in devices)
+                {
+                    NotifyAboutDeviceProgress(dev);
 
-                // Each blocking rollback runs on the thread pool but is awaited before the next
-                // device starts.
-                var singleDevOperationResult = await Task.Run(() =>
-                    NewDevApi.Rollback(dev)).ConfigureAwait(false);
+                    // Each blocking rollback runs on the thread pool but is awaited before the next
+                    // device starts.
+                    var singleDevOperationResult = await Task.Run(() =>
+                        NewDevApi.Rollback(dev)).ConfigureAwait(false);
 
-                summaryInfo.OperationsResults.Add((dev, singleDevOperationResult));
+                    summaryInfo.OperationsResults.Add((dev, singleDevOperationResult));
+                    rescanPending = true;
 
+                    ReactOnOperationResultForMultipleDevicesRollback(dev, singleDevOperationResult);
+                }
+            }
+            catch (Exception)
+            {
+                // Devices handled before the failure still need their rescan.
+                if (rescanPending)
+                {
+                    RescanAfterInterruptedRollback();
+                }
+
+                throw;
+            }
+
+            // The rescan is not tied to a device, so one after the last device serves them all.
+            if (rescanPending)
+            {
                 CfgMgr32Api.ScanForHardwareChanges();
-                ReactOnOperationResultForMultipleDevicesRollback(dev, singleDevOperationResult);
             }
 
             return ResultHelpers.GetDriverResult(
@@ -97,6 +120,22 @@
                 summaryInfo.SummaryRebootType.GetValueOrDefault(),
                 summaryInfo.LastErrorCodeOnFatalFailure,
                 CreateSummaryLogMsg(summaryInfo));
+        }
+
+        /// <summary>
+        /// Rescans on the way out of a failed run. A failure of the rescan itself is only logged, so
+        /// that the exception which stopped the rollback is the one that reaches the caller.
+        /// </summary>
+        private static void RescanAfterInterruptedRollback()
+        {
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Problems with hardware rescan after interrupted rollback. Reason: {e.Message}.");
+            }
         }
 
         private static void NotifyAboutDeviceProgress(IDevice device)
